Grabbing a rotator handle away from its exact direction makes it jump. As soon as the drag starts, the handle turns to point straight at the pointer, and the bound value changes by however far off the grab was. Small, careful adjustments are therefore hard, because the first movement already spoils the value.

Add an inspector option, off by default, that lets the handle keep its angular distance to the pointer for the whole drag, so it turns only as far as the pointer does. Snapping should still apply, written angles should stay within half a turn either way, and existing handles must behave as before.

At present OnBeginDrag has an empty body, and both OnDrag and OnEndDrag compute the angle from scratch. They convert the pointer position to the parent's local space, subtract center and store the Atan2 of the result in angle. Nothing remembers where on the handle the pointer went down, so the pointer's own direction always becomes the handle's direction. A handle is a graphic with some width, so a press is rarely in line with its middle, and that small miss goes straight into the value.

Take a handle at angle 0 that is pressed where the pointer's direction is 10 degrees, with no snap position nearby. If the pointer then moves to 12 degrees, the present lines set the angle to 12 degrees and write -12 to the param, although the user turned by only 2. With the option on, the offset taken at the press is -10 degrees, so the same movement gives 2 degrees and writes -2. With the option off the offset is zero and the result is still 12 degrees.

The empty OnBeginDrag is the natural place to take the offset, since it runs once per drag. What matters is which position it measures. By default the event system starts a drag only after the pointer has travelled past a threshold, so e.position at that moment already contains some movement. Measuring there would swallow that first bit of turning. I use e.pressPosition instead, which makes the handle follow the full sweep since the press.

An alternative would be to accumulate per-event pointer deltas onto angle. That fits badly with snapping: angle holds the value after it has been snapped, so small steps inside the tolerance would be pulled back each time and the handle could stick to a snap position. An offset that stays fixed for the drag avoids this, because every event recomputes the unsnapped angle from the pointer and only then passes it on to SetHandlePos, which is where snapping happens.

Range needs care. Atan2 keeps the angle within half a turn either way, but adding an offset can leave that range. Suppose the handle stands at 175 degrees and is pressed at -178: the offset is -7, and moving the pointer to -175 gives -182. That has to become 178, so the param receives -178 as it would for a plain drag to that direction. The offset itself can also be large, because angle may have been set from a param holding more than one turn. Mathf.DeltaAngle reduces it to the shortest difference, after which a single step of a full turn is enough to bring any sum back.

I want the default path to be numerically untouched. Adding a zero offset changes nothing, and the wrap uses strict comparisons against Mathf.PI, so exactly half a turn in either direction passes through as it does today. Resetting the offset at every drag start also means that a drag begun with the option off never inherits one from an earlier drag. The option defaults to false, so handles already placed in scenes keep pointing at the pointer.

OnDrag and OnEndDrag hold the same computation twice, and the press position needs the first half of it a third time. I move the conversion to an angle into one helper and the shared drag step into another, so the final event of a drag cannot forget the offset and make the handle jump on release. The null camera argument stays, along with the comment explaining it. The header comment describes what dragging does, so it should mention the offset too.

A test should cover the 10 to 12 degree case with the option on and off, the crossing at half a turn, and a param of several turns before the grab. It should also check that OnEndDrag at the same position as the last OnDrag leaves the value alone, and that a snap position is still caught when the offset handle direction, not the pointer, comes near it.

@@ -1,7 +1,8 @@
 /*
  * Drag handle that moves on a circle of the given radius and publishes its direction as an angle
  * in degrees through an optional NotifyParam. Dragging turns the pointer position relative to the
- * parent's centre into an angle, snaps it and writes the param; a change of the param from
+ * parent's centre into an angle, optionally shifted by the offset at which the handle was grabbed,
+ * snaps it and writes the param; a change of the param from
  * elsewhere moves the handle without snapping. The param holds the angle with the opposite sign,
  * so positive degrees run clockwise on screen.
  */
@@ -24,6 +25,10 @@
 		[Tooltip("Snap tolerance in degree")]
 		public float snapTolerance = 3f;
 
+		[Space]
+		[Tooltip("Keep the angle between handle and pointer while dragging, instead of jumping to the pointer")]
+		public bool keepGrabOffset = false;
+
 		/// <summary>
 		/// Pivot of the rotation, taken once in Awake as the centre of the parent's rect in its local
 		/// space; later parent resizes are not picked up.
@@ -35,6 +40,12 @@
 		/// </summary>
 		public float angle;
 		private NotifyParam<float> paramAngle;
+
+		/// <summary>
+		/// Angle in radians from the pointer to the handle, taken when a drag begins; 0 unless
+		/// keepGrabOffset is set.
+		/// </summary>
+		private float grabOffset;
 
 		private RectTransform xform;
 		private RectTransform parentXform;
@@ -93,25 +104,45 @@
 		}
 
 		public void OnBeginDrag(PointerEventData e)
-		{ }
+		{
+			grabOffset = 0f;
+			if (keepGrabOffset)
+			{
+				// Measured where the pointer went down, as it has already moved when the drag begins.
+				// DeltaAngle keeps the offset within half a turn even if the param holds several turns.
+				float pressAngle = PointerAngle(e.pressPosition);
+				grabOffset = Mathf.Deg2Rad * Mathf.DeltaAngle(Mathf.Rad2Deg * pressAngle, Mathf.Rad2Deg * angle);
+			}
+		}
 
 		public void OnDrag(PointerEventData e)
 		{
-			Vector2 localMousePos;
-			// A null camera maps screen points correctly for a Screen Space Overlay canvas.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentXform, e.position, null, out localMousePos);
-			Vector2 dir	= localMousePos - center;
-			angle		= Mathf.Atan2(dir.y, dir.x);
-
-            SetHandlePos();
-        }
+			DragTo(e.position);
+		}
 
 		public void OnEndDrag(PointerEventData e)
 		{
-            Vector2 localMousePos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentXform, e.position, null, out localMousePos);
-            Vector2 dir = localMousePos - center;
-            angle = Mathf.Atan2(dir.y, dir.x);
+			DragTo(e.position);
+		}
+
+		private float PointerAngle(Vector2 screenPos)
+		{
+			Vector2 localMousePos;
+			// A null camera maps screen points correctly for a Screen Space Overlay canvas.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentXform, screenPos, null, out localMousePos);
+			Vector2 dir = localMousePos - center;
+			return Mathf.Atan2(dir.y, dir.x);
+		}
+
+		private void DragTo(Vector2 screenPos)
+		{
+			angle = PointerAngle(screenPos) + grabOffset;
+
+			// Both terms are within half a turn, so one full turn brings the sum back into range.
+			if (angle > Mathf.PI)
+				angle -= 2f * Mathf.PI;
+			else if (angle < -Mathf.PI)
+				angle += 2f * Mathf.PI;
 
             SetHandlePos();
         }
